The output-format block in the translator prompts is only substituted when the prompt carries it with exactly the line endings the placeholder constant was compiled with. A prompt written with the other line ending style keeps the generic English/Chinese sample block, which contradicts the languages substituted elsewhere in the same prompt. When the block does match on a CRLF checkout, the generated lines are LF-only, so the prompt ends up with mixed line endings. The block should be recognised whether it uses CRLF or LF, and the generated block should use the same line ending as the text it replaces.

The factory base turns translator options into query options and runs every text field through ReplacePlaceholders. Three placeholders are replaced there: the quoted source language, the quoted target languages, and a multi-line sample block held in OutputFormatPlaceholder. The first two are single-line strings, so line endings never come into it. The third is a raw string literal spanning three sample lines, each ending in a newline. The header comment says plainly that substitution is ordinal text replacement and that the constants must match the derived prompts character for character.

For the multi-line block that requirement is fragile. A raw literal's newlines are whatever the source file contains, so the constant holds "\r\n" after a CRLF checkout and "\n" after an LF one. The derived prompts are probably raw literals as well, and they normally agree with the constant because they come from the same checkout. But nothing ties them together. A prompt assembled another way, or a file saved with different line endings, silently fails to match. The output block is then left unchanged in the prompt, and the model is still told to answer with "en: source sentence" and "zh: translation in Chinese", even when the target placeholder has just become Japanese or German.

The replacement text has a separate flaw. The generated block is built with hard-coded "\n" after the source line, after each target line and after the closing "...". When the prompt and the constant are both CRLF, the match succeeds, but the new block is dropped into a CRLF prompt with LF-only line endings. That is harmless to most models but untidy, and it makes the prompt text depend on the platform in a way nobody asked for.

I want both problems fixed together: recognise the block in either line ending style, and emit the generated block in the style of the form that matched. I keep a small array of the two line endings, "\r\n" and "\n". For each one I derive the placeholder with string.ReplaceLineEndings. If the prompt contains that form (an ordinal Contains), I replace it with a block built using the same line ending. CRLF is checked first simply to keep the order fixed.

The order carries no correctness weight. The LF form cannot occur inside CRLF text, because every "\n" there is preceded by "\r". The CRLF form cannot occur inside LF text. Neither form can occur inside a generated block either, because the generated lines are worded differently: "sentence in source language" rather than "source sentence". So the existing comment about idempotence stays true. Running the whole function twice still leaves the result unchanged.

I considered normalising the whole prompt to one line ending before substitution. That would change every prompt, schema and description that passes through this method, including the formatted JSON schema coming out of JsonUtils.Format. It would also alter prompt text that has nothing to do with the output block. I also considered adding more placeholder constants for each line ending style. That would multiply protected constants that derived classes might start to depend on. Deriving both forms from the one existing constant keeps OutputFormatPlaceholder as the single definition derived classes write against, and it keeps its name and value untouched.

Building the block moves into a local function inside ReplacePlaceholders that takes the line ending. It captures sourceLang and targetLangs, so I never have to spell out the locale type that DorvafenLocale.CreateLocale returns. The wording of each line is the same as now: the source tag followed by ": sentence in source language", one "tag: translation of the sentence in Name" line per non-blank target, and a closing "...". Only the terminator varies. I only build the block when the matching form is actually present, so prompts without the block, such as the schema name and description, cost nothing extra.

Here is an example, with SourceLang "en" and targets ["zh", "ja"], where the prompt holds the block with CRLF endings but the constant was compiled with LF. Today nothing matches, and the prompt still says "en: source sentence" and "zh: translation in Chinese". With the change the CRLF form is found. It becomes "en: sentence in source language\r\nzh: translation of the sentence in Chinese\r\nja: translation of the sentence in Japanese\r\n...\r\n", assuming the locale names come back as Chinese and Japanese, which is probably the case.

In a second example both sides are CRLF, as on a Windows checkout. Today the block is replaced, but the new lines end in bare "\n" inside an otherwise CRLF prompt. With the change they end in "\r\n". When both sides are LF, which is probably the common case, the output is byte for byte what it is today, so existing behaviour on LF checkouts does not move.

There are some edge cases. An empty target list still produces only the source line and "...", now with the matched terminator. A prompt containing the block twice gets both occurrences replaced, as string.Replace already does. A prompt that somehow mixes line endings inside the block matches neither form and stays as it is, just like today. A null input still returns null before any of this runs, so a disabled schema stays null. The source and target language replacements are untouched, and so is the call to the options' own ReplacePlaceholders that runs first.

Besides the code, several comments need updating so they don't become false. The header comment should say that the output block is the exception to the character-for-character rule where line endings are concerned. The summary on OutputFormatPlaceholder currently says it is replaced only where a prompt contains exactly that block, line endings included, and that needs correcting. The summary on ReplacePlaceholders should mention that the generated block follows the line ending of the block it replaces. Nothing is renamed, and the protected members derived classes use keep their names and values.

A test should pin down four things: a prompt with the LF block and a prompt with the CRLF block both get replaced regardless of the constant's own endings; the generated block's terminators match the input form; a second pass leaves the result unchanged; and a prompt with no block comes back identical apart from the language substitutions.

@@ -5,7 +5,8 @@
  * everything to its own LlmQueryFactory. CreateQuery is the entry point: it calls
  * BuildQueryOptions, which routes the schema name, description, schema and prompt through
  * ReplacePlaceholders. Substitution is plain ordinal text replacement, so the placeholder
- * constants must match the derived prompts character for character.
+ * constants must match the derived prompts character for character, except that the output
+ * block is recognised with either CRLF or LF line endings and replaced in the same style.
  */
 using Microsoft.Extensions.Logging;
 using IxvoNo.Internal;
@@ -23,8 +24,9 @@
     protected const string SourceLangPlaceholder = "'English(en)'";
     protected const string TargetLangsPlaceholder = "'Chinese(zh)'";
     /// <summary>
-    /// The raw literal is the three sample lines, each ending in a newline. It is replaced only
-    /// where a prompt contains exactly that block, line endings included.
+    /// The raw literal is the three sample lines, each ending in a newline. It is replaced where a
+    /// prompt contains exactly that block written with CRLF or with LF line endings, whichever
+    /// line ending the raw literal itself carries.
     /// </summary>
     protected const string OutputFormatPlaceholder = """
             en: source sentence
@@ -32,6 +34,11 @@
             ...
 
             """;
+    /// <summary>
+    /// Line endings under which OutputFormatPlaceholder is looked for. A prompt that contains the
+    /// block in one of these forms gets the generated block with the same line ending.
+    /// </summary>
+    private static readonly string[] OutputFormatLineEndings = ["\r\n", "\n"];
     /// <summary>
     /// Exposed to derived classes so they can create loggers for the translators they build.
     /// </summary>
@@ -260,7 +267,8 @@
     /// ReplacePlaceholders runs first, then the three language placeholders are replaced. Example
     /// with targets ["zh", " ", "ja"]: the blank entry is dropped, so the target placeholder
     /// becomes two comma-separated Name(tag) entries. The output block becomes a source line, one
-    /// translation line per target, and a closing "..." line.
+    /// translation line per target, and a closing "..." line, each ending in the line ending of
+    /// the block it replaces.
     /// </summary>
     private string? ReplacePlaceholders(string? str, MlTranslatorLlmApiOptions options)
     {
@@ -277,16 +285,31 @@
         str = str.Replace(SourceLangPlaceholder, $"{sourceLang.EnglishLangName}({sourceLang.Lang})");
         var targetLangsStr = string.Join(", ", targetLangs.Select(x => $"{x.EnglishLangName}({x.Lang})"));
         str = str.Replace(TargetLangsPlaceholder, targetLangsStr);
-        var outputFormat = $"{sourceLang.Lang}: sentence in source language\n";
-        foreach (var targetLang in targetLangs)
+        // The block is matched in each line ending form, whichever form the raw literal carries,
+        // and the generated block uses the line ending of the form that matched, so the prompt
+        // keeps a single line ending style. The forms cannot occur inside one another.
+        foreach (var newLine in OutputFormatLineEndings)
         {
-            outputFormat += $"{targetLang.Lang}: translation of the sentence in {targetLang.EnglishLangName}\n";
+            var placeholder = OutputFormatPlaceholder.ReplaceLineEndings(newLine);
+            if (str.Contains(placeholder, StringComparison.Ordinal))
+            {
+                // The generated block is worded differently from the placeholder, so running the
+                // replacement again leaves the result unchanged.
+                str = str.Replace(placeholder, BuildOutputFormat(newLine));
+            }
         }
-        outputFormat += "...\n";
-        // The generated block is worded differently from the placeholder, so running the
-        // replacement again leaves the result unchanged.
-        str = str.Replace(OutputFormatPlaceholder, outputFormat);
         return str;
+
+        string BuildOutputFormat(string newLine)
+        {
+            var outputFormat = $"{sourceLang.Lang}: sentence in source language{newLine}";
+            foreach (var targetLang in targetLangs)
+            {
+                outputFormat += $"{targetLang.Lang}: translation of the sentence in {targetLang.EnglishLangName}{newLine}";
+            }
+            outputFormat += $"...{newLine}";
+            return outputFormat;
+        }
     }
 
 }
